The installed-product lookup only ever searches the 32-bit registry view of the machine's uninstall entries. A bundle that registers itself in the 64-bit view is reported as not installed, and the caller cannot tell that apart from a product that really is absent. Callers should be able to ask for the 64-bit view to be searched as well, whenever the 32-bit view gives no version. This has to be opt-in: existing calls that pass only an upgrade code must keep compiling and return exactly what they return today.

GetProductVersion takes an upgrade code, opens the uninstall key through GetInstalledProductsRegistryKey and walks its subkeys. That helper has RegistryView.Registry32 written into its OpenBaseKey call, so nothing a caller passes can influence which view is read. On 64-bit Windows the two views of this part of the local machine hive are separate, and an entry written by a 64-bit installer engine lands in the other one. The lookup then returns null, which its documentation equates with the product not being installed. The class comment states the limitation openly, but a caller has no way round it.

The view is the only thing that differs between the two searches, so I make it a parameter of the private helper and leave the key path and the matching rule alone. The existing loop becomes a private FindProductVersion that searches a single view, and GetProductVersion becomes a thin method that decides which views to search. Putting a second loop around the present one would work too, but it nests an already deep block further, and the order of the views would be harder to see. RegistryView.Default is no answer either, because its meaning follows the bitness of the running process, and the result would then depend on how the host is built.

The option is a bool named include64BitView that defaults to false. I considered exposing RegistryView itself on the public method, but then a caller wanting both views would have to make two calls and settle the precedence alone. What a caller needs to express is whether the 64-bit entries count at all. DeploymentEnvironment calls the method with just an upgrade code. That call still compiles with the optional parameter, and it searches only the 32-bit view as before.

The 32-bit view goes first even when both are requested, so turning the option on never replaces a version that is found today; it can only fill in a null. If different versions are registered in the two views, the 32-bit one is returned. I do not compare version strings to pick the newest, since that is a different question from where to look.

One case needs a decision. A matching entry whose DisplayVersion is missing or not a string yields null, the same value as no match. With the option on, I let that null lead on to the 64-bit view, because a usable version there is more helpful than stopping at an incomplete entry. Without the option the result is still null. The comment beside the match has to say this, and its remark about the first matching entry winning now holds per view. On a 32-bit system, the platform documents that a request for the 64-bit view gives the 32-bit one, so the second search merely repeats the first. The helper can return null for an absent key, and the loop uses the result unchecked; I leave that as it is for both views.

Take an entry that exists only in the 64-bit view, with the code {11111111-2222-3333-4444-555555555555} and DisplayVersion 2.1.0. Today, passing 11111111-2222-3333-4444-555555555555 returns null. Afterwards the same call still returns null, while adding include64BitView: true returns 2.1.0. If the 32-bit view also holds that code with 2.0.0, both forms return 2.0.0, which is today's answer as well.

Tests should pin down those two situations, plus the 32-bit match without a DisplayVersion, with the option on and off. They need entries in the machine hive, so they probably belong with elevated integration tests rather than plain unit tests. The most important assertion is that the single-argument call ignores an entry present only in the 64-bit view, because that is what keeps the feature opt-in.

@@ -6,7 +6,8 @@
 namespace Eldatix.CD.Deployment.Metadata
 {
     /// <summary>
-    /// Only the 32-bit registry view of the uninstall entries is searched.
+    /// The 32-bit registry view of the uninstall entries is always searched,
+    /// the 64-bit view only when the caller asks for it.
     /// </summary>
     internal class InstalledProducts
     {
@@ -18,10 +19,28 @@
         /// Check if a product is installed.
         /// </summary>
         /// <param name="productUpgradeCode">See the registry value: HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{GUID}\BundleUpgradeCode</param>
+        /// <param name="include64BitView">Also search the 64-bit registry view when the 32-bit view gives no version</param>
         /// <returns>Product version or null</returns>
-        public static string GetProductVersion(string productUpgradeCode)
+        public static string GetProductVersion(string productUpgradeCode, bool include64BitView = false)
         {
-            using (var regKey = GetInstalledProductsRegistryKey())
+            // The 32-bit view goes first, so the option never replaces a version found there.
+            var version = FindProductVersion(productUpgradeCode, RegistryView.Registry32);
+
+            if (version == null && include64BitView)
+                version = FindProductVersion(productUpgradeCode, RegistryView.Registry64);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Search the uninstall entries of a single registry view.
+        /// </summary>
+        /// <param name="productUpgradeCode">Upgrade code without braces</param>
+        /// <param name="registryView">Registry view to search</param>
+        /// <returns>Product version or null</returns>
+        private static string FindProductVersion(string productUpgradeCode, RegistryView registryView)
+        {
+            using (var regKey = GetInstalledProductsRegistryKey(registryView))
             {
                 foreach (var productRegSubKey in regKey.GetSubKeyNames())
                 {
@@ -35,8 +54,9 @@
                             continue;
 
                         // The registered codes carry braces, so the match ignores them and case;
-                        // the first matching entry in enumeration order wins. Returns null when
-                        // DisplayVersion is absent or not a string.
+                        // the first matching entry of this view in enumeration order wins. Returns
+                        // null when DisplayVersion is absent or not a string, which counts as no
+                        // version found, so a requested 64-bit search still follows.
                         if (bundleUpgradeCode.Any(c => c.Trim('{', '}').Equals(productUpgradeCode, StringComparison.OrdinalIgnoreCase)))
                             return productKey.GetValue(InstallerDisplayVersionRegValueName) as string;
                     }
@@ -48,10 +68,11 @@
         /// <summary>
         /// Returns null when the key is absent. The caller owns the returned key.
         /// </summary>
-        private static RegistryKey GetInstalledProductsRegistryKey()
+        /// <param name="registryView">Registry view to open the key in</param>
+        private static RegistryKey GetInstalledProductsRegistryKey(RegistryView registryView)
         {
             using (var regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                RegistryView.Registry32))
+                registryView))
             {
                 var targetKey = regKey.OpenSubKey(InstalledProductsRegKey, false);
 
